A planar surface feature occurrence can be nested inside further occurrences, but it only reports its plane in its own instance space. Code that needs the plane in an intermediate space, such as a sub-assembly, has to cast and step through the originals by hand, and nothing says how many levels there are. Let callers read the plane at any level, from the occurrence's own space to the part master, and ask an occurrence how many levels lie below it. Asking for a level that does not exist should raise an argument error. The existing geometry call must behave as it does now.

TryGetGeometry asks Master for its plane and, when there is one, copies it through TransformFromMaster. That goes from part-master space to this occurrence's instance space in a single step. The result is right for the outermost space, but any space in between is skipped.

Those in-between spaces do exist. CreateOccurrence passes this occurrence, not the master feature, as the original of the new one, so occurrences form a chain linked by Original. PlanarSurfaceFeature also creates a PlanarSurfaceFeatureOcc with itself as the original, and that is where a chain starts. The information is therefore already there, but Original is typed as IPlanarSurfaceFeature, so a caller who wants to go two or more steps has to test for PlanarSurfaceFeatureOcc and cast at each one. A caller also cannot tell in advance how many steps are possible.

I want an overload of TryGetGeometry that takes a level, plus a NestingDepth property that gives the highest valid level. Level 0 is this occurrence, each further level is one step through Original, and level NestingDepth is the part master. The overload walks that many steps and then calls the ordinary TryGetGeometry on the feature it reaches. Each occurrence already knows how to express the plane in its own space, so I need no new transform arithmetic and the two methods cannot drift apart.

An alternative is to start from the plane in this occurrence's space and undo one transform per level. That would need an inverse and the transform of each single instance, while these lines only use the complete TransformFromMaster. It would also add rounding for no benefit. Another alternative is an enum with values for own, original and master space, but that still leaves out the middle of a chain with three or more occurrences. An integer level covers every case with the same loop.

Take a master plane at z = 5, an inner instance that moves it by 10 along z, and an outer instance that moves it by another 100. On the outer occurrence, today's TryGetGeometry gives z = 115, and that is the only answer available from a direct call. With the overload, level 0 gives 115, level 1 gives 15 and level 2 gives 5, and NestingDepth is 2. For an occurrence made straight from the part feature, NestingDepth is 1, level 0 is its own space and level 1 is the master's.

A negative level, or one above NestingDepth, throws ArgumentOutOfRangeException. Returning false would be misleading, because false already means that no plane can be defined, and a wrong level is a mistake in the calling code. The range check also keeps the cast inside the loop safe: every feature before the last step is a PlanarSurfaceFeatureOcc, because NestingDepth counts exactly those along the same Original links. If the master has no plane, a valid level still returns false, since the call ends in the existing method or in the master's own.

I compute NestingDepth by walking Original instead of storing a number in the constructor. The count and the loop then follow the same property and must agree, even if FeatureOcc treats the constructor argument in some special way. It probably just returns what it was given, but this way I do not depend on it. Chains should be short, so the repeated walk costs little. The exception type needs a using for System, and the class remarks and the comment in CreateOccurrence should mention the depth. The existing overload keeps its signature and body, so current callers get the same plane as before.

A test should build a chain of two occurrences with different translations and check the plane at levels 0, 1 and 2, with level 0 equal to the result of the existing call. It should check that NestingDepth is 1 for the inner occurrence and 2 for the outer one, and that levels -1 and 3 throw on the outer one. A last case should use a master without a plane and expect false with a null plane at every valid level.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Geometry;
 
 namespace OblaLio
@@ -7,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// See <see cref="PlanarSurfaceFeature"/> for details on use.
+    /// An occurrence can itself be the original of another occurrence. <see cref="NestingDepth"/> gives the
+    /// number of levels down to the part master, and the plane can be read in the space of each level.
     /// </remarks>
     public class PlanarSurfaceFeatureOcc : FeatureOcc, IPlanarSurfaceFeature
     {
@@ -33,6 +36,30 @@
         }
 
         /// <summary>
+        /// Gets the plane associated with this feature in the space of a chosen nesting level.
+        /// </summary>
+        /// <param name="level">
+        /// The number of steps to take through <see cref="Original"/>. 0 is the instance space of this
+        /// occurrence, and <see cref="NestingDepth"/> is the space of the part master.
+        /// </param>
+        /// <param name="plane">The geometry in the space of that level, Null if a plane cannot be defined.</param>
+        /// <returns>True if the geometry is not NULL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative or greater than <see cref="NestingDepth"/>.
+        /// </exception>
+        public bool TryGetGeometry(int level, out IPlane plane)
+        {
+            if (level < 0 || level > NestingDepth)
+                throw new ArgumentOutOfRangeException("level");
+
+            // Every feature before the last step is an occurrence, so the cast holds for a valid level.
+            IPlanarSurfaceFeature feature = this;
+            for (int i = 0; i < level; i++)
+                feature = ((PlanarSurfaceFeatureOcc)feature).Original;
+            return feature.TryGetGeometry(out plane);
+        }
+
+        /// <summary>
         /// The definition of this feature, containing the common geometry.
         /// </summary>
         public new IPlanarSurfaceFeatureDef Definition
@@ -49,7 +76,7 @@
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
             // This occurrence, not the master feature, becomes the original of the new nested
-            // occurrence.
+            // occurrence, whose NestingDepth is therefore one greater than this one's.
             return new PlanarSurfaceFeatureOcc(instance as ITransformInstance, this);
         }
 
@@ -62,6 +89,25 @@
         }
 
         /// <summary>
+        /// The number of steps through <see cref="Original"/> from this occurrence to the part master.
+        /// This is 1 for an occurrence created directly from the part's feature.
+        /// </summary>
+        public int NestingDepth
+        {
+            get
+            {
+                int depth = 1;
+                PlanarSurfaceFeatureOcc occurrence = Original as PlanarSurfaceFeatureOcc;
+                while (occurrence != null)
+                {
+                    depth++;
+                    occurrence = occurrence.Original as PlanarSurfaceFeatureOcc;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// The master occurrence of this occurrence, equivalent to the part master.
         /// </summary>
         public new IPlanarSurfaceFeature Master
